Every unsent queued email whose body does not already start with the powered-by signature is wrapped in the store's fallback layout. A message template cannot opt out. Some emails already carry a complete HTML layout of their own, and wrapping them a second time breaks their markup.

Template authors need a simple marker they can put in a message body to keep that email out of the fallback layout. The marker must be public and documented so authors can use it. It must not reach the recipient. Emails without the marker must be handled exactly as today.

Today the handler runs only when the EmailTemplates module is active and the licence check passes. It then looks at the newly inserted entity and bails out in two cases: the body starts with the value of Helper.GetPoweredBySignature(true), or SentOnUtc has a value. Otherwise it fetches the fallback RoastedEmailTemplate for the current store, runs the body through Helper.Templatify, assigns the result back to the body and stores the email when htmlCorrected is true. Nothing in that flow lets the content of a single email say "leave me alone". Whether an email gets the fallback layout depends only on the signature prefix, the sent state and whether a fallback template exists. That is the gap.

The signature check looks like a way out, but it is the wrong tool. It tests a prefix produced by the helper and means "this body has already been through the layout". A template author would have to reproduce that exact signature at the very start of the body, and that would also put a powered-by line into a mail that is not templated. I want a separate and explicit opt-out that says what it means.

I will use an HTML comment as the marker, exposed as a public constant NoTemplateMarker on the consumer so it is documented in code and can be referenced. An HTML comment fits well. Message template bodies are HTML. An author can paste the comment anywhere. If the marker ever slips through to a recipient, a mail client does not render it. I match it anywhere in the body with Contains rather than StartsWith. Authors put their own layout first, and a rule about position would be easy to get wrong. Both Contains and Replace with string arguments compare ordinally, so the match is exact and case-sensitive, which is what I want for a fixed token.

The marker should not stay in the stored body. When it is found, a small private helper, RemoveNoTemplateMarker, replaces every occurrence with string.Empty and reports true. The handler then saves the email through _queuedEmailService.UpdateQueuedEmailAsync(...).Wait(), the same synchronous pattern the method already uses for the templated case, and returns before the fallback lookup. Saving here is required. The entity from the event has already been inserted with the marker in it, so changing only the in-memory body would leave the database copy untouched. Returning early also means we skip the GetFallbackEmailTemplate call, which costs nothing for these emails.

Ordering matters. I put the marker check after the signature and SentOnUtc checks and before the fallback lookup. A body that starts with the signature has been processed already and stays exactly as it is. An email that has already been sent is left alone too, because there is no point rewriting a body that has gone out. The check also comes before the null test on the fallback template. So a marked email loses its marker even in a store that has no fallback layout. That is consistent: the marker is an instruction to this consumer, and the consumer cleans it up whenever it acts on the email.

There is one edge I accept instead of working around. When the module is inactive or the licence check fails, the whole lambda is skipped, so the marker is not stripped and stays in the body as an invisible HTML comment. I do not move the stripping outside IfActive or past the licence check. The licence gate stays exactly where it is. A stray comment in an unlicensed install is harmless.

A concrete example. Take an unsent email with body "<p>Hi</p><!-- no-email-template -->" and a store that has a fallback template. Today the body does not start with the signature and SentOnUtc is null, so it goes through Templatify. It ends up wrapped in the fallback layout, with the comment still inside, and it is stored if htmlCorrected is true. With the new lines, RemoveNoTemplateMarker finds the marker, the body becomes "<p>Hi</p>", the email is updated once and the handler returns without touching the layout. A second example is a body of "<p>Hi</p>" with no marker. Contains is false, nothing is assigned or saved at that point, and the flow continues into the fallback lookup and Templatify exactly as before. Unmarked emails therefore behave as they do now.

Some comments need to match the new behaviour. The header comment at the top of the file currently lists the conditions for rewrapping. It needs to mention that a body with the opt-out marker is cleaned and left out of the layout. The summary on HandleEventAsync talks about how the work runs synchronously. I extend it to note the early save for marked emails, since that is a second place where the method writes to the queue. The existing inline comments about the fallback lookup and htmlCorrected stay true, because they describe only the path that unmarked emails still take.

Nothing outside the class has to change. The constructor and its parameters stay as they are, and HandleEventAsync keeps its signature and still returns Task.CompletedTask. The new constant is additive. Callers that insert queued emails without the marker see no difference. The new observable effects are for emails that contain the marker: the marker is stripped, the layout is skipped and there is an extra UpdateQueuedEmailAsync call.

A test should pin down four things. First, a marked, unsent email with a fallback template present ends up with the marker removed, the layout not applied, and exactly one update. Second, a body with the marker appearing twice has both copies removed. Third, an unmarked email still goes through Templatify and is updated only when htmlCorrected is true. Fourth, a marked email that already has SentOnUtc set, or whose body starts with the signature, is left entirely untouched, with the marker still in place and no update call.

@@ -3,7 +3,8 @@
  * when the EmailTemplates module is active and licensed. Each newly inserted QueuedEmail that is
  * unsent, and whose body does not already start with the powered-by signature, has its body passed
  * through Helper.Templatify with the store's fallback RoastedEmailTemplate. The result is stored
- * back through IQueuedEmailService.
+ * back through IQueuedEmailService. A body that contains the opt-out marker (NoTemplateMarker) is
+ * left out of the fallback layout; the marker is removed and the cleaned body is stored instead.
  */
 using System.Threading.Tasks;
 using Nop.Core;
@@ -19,6 +20,12 @@
 
 public class QueuedEmailInsertedEventConsumer: IConsumer<EntityInsertedEvent<QueuedEmail>>
 {
+    /// <summary>
+    /// Marker that a message template can place anywhere in its body to keep the queued email out
+    /// of the fallback layout. The marker is removed from the body before the email is stored.
+    /// </summary>
+    public const string NoTemplateMarker = "<!-- no-email-template -->";
+
     private readonly IQueuedEmailService _queuedEmailService;
     private readonly ITokenizer _tokenizer;
     private readonly IEmailAccountService _emailAccountService;
@@ -41,7 +48,8 @@
     
     /// <summary>
     /// The work runs synchronously inside IfActive, with async calls waited on, and the method then
-    /// returns an already completed task.
+    /// returns an already completed task. Emails carrying <see cref="NoTemplateMarker"/> are saved
+    /// with the marker stripped and without the fallback layout.
     /// </summary>
     public Task HandleEventAsync(EntityInsertedEvent<QueuedEmail> eventMessage)
     {
@@ -66,6 +74,14 @@
             if (queuedEmail.SentOnUtc.HasValue)
                 return;
 
+            // A body carrying the opt-out marker keeps its own markup. The marker is removed so it
+            // does not reach the recipient, and the email is stored without the fallback layout.
+            if (RemoveNoTemplateMarker(queuedEmail))
+            {
+                _queuedEmailService.UpdateQueuedEmailAsync(queuedEmail).Wait();
+                return;
+            }
+
             // The fallback layout is looked up by the id of the current store from IStoreContext,
             // not by any store field on the email. When no fallback exists, the email is left
             // untouched.
@@ -87,4 +103,17 @@
         
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Removes every occurrence of <see cref="NoTemplateMarker"/> from the email body.
+    /// </summary>
+    /// <returns>True when the body contained the marker.</returns>
+    private static bool RemoveNoTemplateMarker(QueuedEmail queuedEmail)
+    {
+        if (!queuedEmail.Body.Contains(NoTemplateMarker))
+            return false;
+
+        queuedEmail.Body = queuedEmail.Body.Replace(NoTemplateMarker, string.Empty);
+        return true;
+    }
 }
